Moving a range to a new pair of bounds takes two separate setter calls, so listeners get two state changes and see a mix of old and new bounds in between. Let callers replace both bounds together, with at most one notification and no half-updated range.

The class description says that callers set the bounds through setters, and that each setter raises STATE_CHANGED when its stored reference actually changes. That suits a single bound, but not a pair. MokuComponentFactory, for example, calls setLow and then setHigh. If both references differ, there are two events, and the first is raised while the range still holds the old upper bound. If the second member is rejected, the range probably stays in that mixed state, because the lower bound is already stored.

I want one operation, setBounds, that takes both members. It passes each one to validateMember and casts both before it assigns either field. It then compares both references, stores the pair and raises STATE_CHANGED once. I considered holding back the event inside the existing setters, but the range cannot know whether a second call will follow, and callers who change only one bound rely on being notified straight away. So setLow and setHigh stay as they are, and existing callers can move over when it suits them.

Take a range holding A and B that should become C and D, all distinct valid member objects. Today, setting low and then high raises one event with C and B stored, and a second with C and D. With setBounds there is a single event, and C and D are both in place when it fires. Passing A and B again raises nothing, and passing A and D raises one event because only the upper reference differs. The comparison is by reference, matching the rule the class description gives for the setters.

The new operation does not judge whether the two bounds fit together; that stays with validate. A null upper bound goes to validateMember like any other value, so whether null is accepted depends on that method and still has to be checked. Tests should pin down the event count when both, one or neither reference changes, and that both new bounds are readable from inside the listener. They should also cover a valid low paired with a rejected high, which must leave both old bounds in place and raise no event. The class description needs a short mention of the new operation, since it explains how bounds and events relate.

@@ -2,7 +2,8 @@
  * Represents a range selection on one drillable info object: a sign, a range operator, and low and
  * high bounding members that together become a provider filter. Callers set the operator, sign and
  * bounds through setters that check operator support or member validity, and each setter raises
- * STATE_CHANGED only when the stored reference actually changes. validate checks the combination
+ * STATE_CHANGED only when the stored reference actually changes. setBounds replaces both bounds
+ * together with at most one such event. validate checks the combination
  * against the provider's operator support, the bound presentations and empty or null keys. isValid
  * is the lighter check that newFilter runs before building the filter through MokuFilterFactory.
  * equals, hashCode, requiresUpdate and newDeepCopy let callers compare and duplicate ranges.
@@ -381,6 +382,23 @@
 			}
 		}
 
+		// Replaces both bounds in one step. Both members are checked and cast before either is
+		// stored, and STATE_CHANGED is raised at most once, after both are in place.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setBounds(dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember lowMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember highMember)
+		{
+			dramevel.ip.bi.bics.poly.provider.feat.selection.AbstractMokuComponent.validateMember(lowMember);
+			dramevel.ip.bi.bics.poly.provider.feat.selection.AbstractMokuComponent.validateMember(highMember);
+			dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember low = (dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember)(object)lowMember;
+			dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember high = (dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember)(object)highMember;
+			if ((object)this.low != (object)low || (object)this.high != (object)high)
+			{
+				this.low = low;
+				this.high = high;
+				raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+			}
+		}
+
 		// Shifts are not stored: both getters return 0 and both setters ignore their argument.
 		public virtual int getLowShift()
 		{
